The product editor misbehaves around the description. The stored description goes into the editor page every time the browser control reports a document as loaded. That also happens for frames inside the editor page, including ones that load later, such as the editor's own dialogs. When one does, the user's typing is silently replaced by the stored text.

Saving before the editor page has finished loading has a second problem. The description read back from the unready page replaces the stored one, probably with nothing.

The stored description should fill the editor only when the page itself completes. It should never be lost by an early save.

The form fills the rich-text editor from `webBrowserProductDescription_DocumentCompleted`. That handler unconditionally calls `InvokeScript("SetContents", ...)` with `this.storedProduct.Description`, or an empty string when that is null. It does nothing else: it looks at no property of the event arguments and records nothing.

The WebBrowser control raises `DocumentCompleted` once for each frame in a page as well as for the page itself. It raises the event again whenever a frame loads later. Rich-text editors nearly always build their editing surface and their dialogs (insert image, insert link, and so on) out of iframes, so this editor page probably does too. Each of those completions runs the handler, and each one pushes the stored description back into the editor.

The visible effect is that the user edits the description, opens one of the editor's dialogs, and finds the text back at what was stored. Any work done in the description since the form opened is lost without a word.

The second weakness is on the save side. `SaveProduct` takes the product that AddProductForm builds. Per the handler's comment, that product's description is read back from the editor page with `GetContents`. Nothing in `SaveProduct` knows whether the stored description ever reached the editor.

AddProductForm's load handler starts the navigation, and `DocumentCompleted` arrives asynchronously later. So the form is interactive while the editor is still loading, and a quick user can press save in between. In that window, `GetContents` on an unready page probably yields an empty string or null. `UpdateProduct` would then write that over the product's real description. `SaveProduct` already has a whole block whose purpose is to keep, from `storedProduct`, what the form does not show. A description the editor has not yet taken is exactly such a value, so it belongs in that block.

For the first problem, the usual way to tell a frame's completion from the page's own is to compare `e.Url` with the control's `Url`. Only the top-level completion carries the same address as the browser itself. Frames report their own addresses, and a dynamically created dialog frame is typically `about:blank` or a dialog page. Both differ from the editor page's address.

I return early when the two differ. `SetContents` then runs only when the page itself completes. That is also the moment the page's script is most likely to be ready, rather than partway through loading a frame.

I considered simply detaching the handler after its first run. I prefer the address check. If the editor page itself reloads, everything typed in it is gone anyway, and filling it again with the stored description is better than leaving it empty. The address check does that, while one-shot detaching would leave a reloaded editor blank.

I also considered checking `ReadyState` for `Complete`. That is the other common idiom, but it does not stop a late-loading dialog frame from triggering a refill once the top document is already complete. So it would not fix the reported overwrite.

For the second problem, the handler sets a new private flag right after `SetContents` has been invoked. In `SaveProduct`, while that flag is still false, `product.Description` is set back to `storedProduct.Description`, next to the other kept fields.

Once the flag is true, the description from the editor is used as today. That includes the case where the user deliberately cleared it. The flag is never reset, so a later top-level reload simply fills the editor again and the save keeps reading from it.

Two worked examples. Suppose the stored description is "<p>Old</p>". The user changes it to "<p>New</p>" and then opens the editor's image dialog, whose frame completes with its own address. Today the handler runs and calls `SetContents("<p>Old</p>")`, and "<p>New</p>" is gone. With the check, `e.Url` differs from `webBrowserProductDescription.Url`, the handler returns, and "<p>New</p>" stays.

Now suppose the same product is saved before the editor page has completed. Today the description handed to `UpdateProduct` is whatever the unready page gives back, probably empty, and "<p>Old</p>" is overwritten. With the flag still false, `SaveProduct` replaces it with "<p>Old</p>" before calling `UpdateProduct`.

Some edge cases remain. If the editor page is ever loaded from a string rather than a file, the page and any blank frames might all report `about:blank`. The check would then let frame completions through again, so it is worth confirming that AddProductForm navigates to a real address, which it probably does.

The null handling of `Description` in the handler is unchanged. Keeping the stored description when the flag is false also preserves a null as null rather than turning it into an empty string.

Nothing else changes. The constructor, the load handler and the rest of `SaveProduct` stay as they are. `DialogResult.OK` is still set only when `UpdateProduct` reports a change, so the caller that opens this form through `FormFactory.ShowDialog` with the shop name and product id sees the same behaviour.

Beyond the code, the file's header comment describes when the description enters the editor and what `SaveProduct` keeps, so it needs updating to match. The subscription line in `InitializeComponent` gets a short comment noting that the event also comes for frames.

A test should cover three things. Raising the completion for a frame address must leave the editor contents untouched. Raising it for the page's own address must set them to the stored description. Saving with no top-level completion yet must pass the stored description to `UpdateProduct`, while saving after it must pass what the editor returns.

@@ -3,10 +3,12 @@
  * AddProductForm with its layout, checks and product building; only the data differs. The stored
  * product is read in the constructor, its values fill the controls on load (after AddProductForm's
  * own load handler, which opens the editor page and fills the category list), and its description
- * goes into the editor page once that page has loaded. Saving runs AddProductForm's checks, whose
- * duplicate item number check skips the product's own item number; SaveProduct then keeps what the
- * form does not show from the stored product, updates it with the picture's path, and sets
- * DialogResult.OK, which MainForm waits for to reload its grid.
+ * goes into the editor page once that page itself has loaded; the completion of a frame inside the
+ * page does not put it back over what has been typed since. Saving runs AddProductForm's checks,
+ * whose duplicate item number check skips the product's own item number; SaveProduct then keeps
+ * what the form does not show from the stored product, including the description while the editor
+ * has not taken it yet, updates it with the picture's path, and sets DialogResult.OK, which
+ * MainForm waits for to reload its grid.
  */
 using Lanvoza.Assistant.Common;
 using Lanvoza.Assistant.Logic;
@@ -26,6 +28,11 @@
         /// 商品
         /// </summary>
         private ProductInfo storedProduct;
+
+        /// <summary>
+        /// 商品描述是否已放入编辑器
+        /// </summary>
+        private bool descriptionFilled;
 
         /// <summary>
         /// 构造方法
@@ -49,6 +56,8 @@
         {
             base.SuspendLayout();
             // webBrowserProductDescription
+            // Raised for every frame of the editor page too; the handler fills the editor only when
+            // the page itself has completed.
             this.webBrowserProductDescription.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowserProductDescription_DocumentCompleted);
             // EditProductForm
             base.Name = "EditProductForm";
@@ -103,9 +112,18 @@
         /// <param name="e">加载完成事件</param>
         private void webBrowserProductDescription_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // The event is raised once for every frame as well as for the page itself, and again
+            // whenever a frame inside the editor loads later, such as one of its dialogs. Only the
+            // completion of the page itself may fill the editor; a frame's completion would put the
+            // stored description back over what has been typed since.
+            if (e.Url != this.webBrowserProductDescription.Url)
+            {
+                return;
+            }
             // Puts the stored description into the editor page, from which the save reads it back
             // with GetContents. A null argument cannot be passed to the page's script.
             this.webBrowserProductDescription.Document.InvokeScript("SetContents", new object[] { this.storedProduct.Description ?? string.Empty });
+            this.descriptionFilled = true;
         }
 
         /// <summary>
@@ -132,6 +150,12 @@
             product.AddedDate = this.storedProduct.AddedDate;
             product.DataFrom = this.storedProduct.DataFrom;
             product.DataFromId = this.storedProduct.DataFromId;
+            // Until the editor page has loaded and taken the stored description, what the form read
+            // back from it is not the product's description, so the stored one is kept.
+            if (!this.descriptionFilled)
+            {
+                product.Description = this.storedProduct.Description;
+            }
             if (ShopHelper.UpdateProduct(product, imagePath, this.currentShopname) > 0)
             {
                 base.DialogResult = DialogResult.OK;
